The incremental-loading row spreads simple decisions over more code than they need. The IsLoading setter calls two private hooks, and one of them is empty. The rule that only the body cell is the loading cell is written out separately in the merge, style and content overrides. The load routine checks whether it may run with two separate early exits. Please tidy this so that each rule is stated once. The row must behave exactly as it does now: the same spanning, styling, load triggering, hiding and refresh on state changes.

The row does three things. It merges its body cell across every column, styles that cell without borders and with its content at the end, and renders a loading indicator whose every render may start loading the next page. The state behind all of this is `IsLoading`. Its setter compares against the backing field and then calls `OnIsLoadingChanging`, assigns the field, and calls `OnIsLoadingChanged`. The first hook has an empty body. The second only calls `Refresh(GridRowColType.Cell)`. Both are private, so nothing outside the class can override them or rely on them. They are two indirections over a single line of real work.

I want the setter to say what it does directly. If the value is unchanged it returns. Otherwise it stores the value and refreshes the cells. The order of effects stays as it is now. The field is written first and the refresh comes after, so anything the refresh draws already sees the new state. Setting true while already true still does nothing, as it does today. Setting false after a load completes still triggers exactly one cell refresh. A short comment records why only cells refresh: the cell is where the state is shown.

The second duplication is the test `cellType == GridCellType.Cell`. It appears three times, in `GetMergedRange`, `PrepareCellStyle` and `GetCellContentRenderFragment`. All three mean the same thing: this is the one cell of the row that stands for the loading indicator. If that definition ever changes, for example to treat a header cell type differently, all three must change together. A private static predicate, `IsLoadingCell`, names the concept once. I keep it static because it depends only on the cell type, not on row state. I keep a block body to match the file's style, since the file has no expression-bodied members.

In `GetMergedRange` I also straighten the ternary into an early return for the non-loading case, followed by the spanning range. With a grid of 4 columns and a range at row 7, a `Cell` still yields the range from (7, 0) to (7, 3), and any other cell type still goes to the base. The comment about one cell spanning every column moves down with the return it describes, so it stays accurate. `PrepareCellStyle` and `GetCellContentRenderFragment` simply swap the comparison for the predicate. Their bodies do not change.

The third spot is the start of `OnLoadMoreItems`. After yielding out of the render pass it returns early if `IsLoading` is true or `Grid` is null. Then, in a separate block with its own comment, it returns early if `renderedIndex != Index`. These are one decision split in two: may a render made for this index start a load right now? I fold them into a private `CanStartLoading(int renderedIndex)` that returns `!IsLoading && Grid != null && renderedIndex == Index`. The order of the conjuncts matters and matches the current order. `Grid != null` is evaluated before `Index` is read, and `&&` short-circuits, so a detached row never asks for its index, just as today. `IsLoading` stays first, as in the original condition.

I considered going further and flattening the whole method. That would turn the `CanLoadMoreItems` if/else into an early exit that hides the row, and move the try/finally into its own awaited method. It reads well, but the try block would have to be reindented and moved, which would touch nearly every line of the method without changing any decision. It also invites a subtle mistake. Moving `IsLoading = true` out of the try would mean that a throwing refresh no longer reaches the `finally` that resets the flag. The duplication I am after is in the guards, so I leave the load-or-hide branch and the error handling as they are.

I also thought about extracting the render fragment body into a method that takes a `RenderTreeBuilder`. The Rendering namespace is already imported, which makes that tempting. But the lambda is short, captures `index` deliberately, and is not repeated anywhere. Moving it would not remove any duplication, so it stays.

Here are the guard semantics on two inputs. First, a cell fragment is made while the row sits at index 5. A page then loads and pushes the row to index 15. When the old fragment's deferred call runs, `IsLoading` is false and `Grid` is set, but 5 is not 15. Today the second early return fires. With the change, `CanStartLoading(5)` is false and the single early return fires. Either way, no load starts. Second, a fragment is made at index 15, the row is still at 15, and nothing is loading. Today both guards pass and the method goes on to ask `Grid.DataCollection.CanLoadMoreItems()`. With the change, `CanStartLoading(15)` is true and the same question is asked next. If it answers false, `IsVisible` becomes false as before. If it answers true, the flag is set, the load is awaited, errors are swallowed, and the flag is cleared in `finally`.

The two comments on the old guards become one comment above the combined check. It lists the three reasons a render does nothing: a load already in progress, a detached row, and a cell made for the row's former place. The comment in the render fragment says the guards in `OnLoadMoreItems` stop repeated or overlapping loads. That remains true, because `OnLoadMoreItems` still applies them, now through the predicate. The predicate gets a summary comment that spells out the same conditions, so a reader landing on it does not have to go back to the caller.

Nothing public changes. `IsLoading` keeps its name, type and notification behaviour. The overrides keep their signatures and results. `IsDataRow` still returns false, so group rows keep excluding this row from their bound rows. The row collection places this row type at the end with its own check, which does not depend on anything here.

What a test should pin down is that behaviour is identical. The existing grid tests render a paged collection with this row added to the grid's rows. They should keep passing: pages load as the loading cell renders, and the row hides once the collection reports it can load no more. It is worth asserting that the merged range of the loading cell spans column 0 to the last column. A test should also check that a second render while a load is pending does not start another load. The `IsLoading` guard inside the predicate is the only thing that prevents overlap, so that check matters most. Finally, toggling `IsLoading` to the same value should not refresh, and toggling it to a new value should refresh once.

@@ -25,36 +25,38 @@
             }
             set
             {
-                if (_isLoading != value)
+                if (_isLoading == value)
                 {
-                    OnIsLoadingChanging();
-                    _isLoading = value;
-                    OnIsLoadingChanged();
+                    return;
                 }
+                _isLoading = value;
+                // The loading cell shows the state, so only the cells need to redraw.
+                Refresh(GridRowColType.Cell);
             }
         }
 
-        private void OnIsLoadingChanging()
+        // The single cell of the row that stands for the loading indicator.
+        private static bool IsLoadingCell(GridCellType cellType)
         {
-        }
-
-        private void OnIsLoadingChanged()
-        {
-            Refresh(GridRowColType.Cell);
+            return cellType == GridCellType.Cell;
         }
 
         /// <inheritdoc/>
         protected internal override GridCellRange GetMergedRange(GridCellType cellType, GridCellRange range, GridColumn column)
         {
+            if (!IsLoadingCell(cellType))
+            {
+                return base.GetMergedRange(cellType, range, column);
+            }
             // The loading row is one cell spanning every column of its row.
-            return cellType == GridCellType.Cell ? new GridCellRange(range.Row, 0, range.Row, this.Grid.Columns.Count - 1) : base.GetMergedRange(cellType, range, column);
+            return new GridCellRange(range.Row, 0, range.Row, this.Grid.Columns.Count - 1);
         }
 
         /// <inheritdoc/>
         protected internal override void PrepareCellStyle(GridCellType cellType, GridColumn column, C1Style style, C1Thickness internalBorders)
         {
             base.PrepareCellStyle(cellType, column, style, internalBorders);
-            if (cellType == GridCellType.Cell)
+            if (IsLoadingCell(cellType))
             {
                 // No borders; the content is pushed to the end of the row.
                 style.BorderWidth = new C1Thickness();
@@ -65,7 +67,7 @@
         /// <inheritdoc/>
         protected internal override RenderFragment GetCellContentRenderFragment(GridCellType cellType, GridColumn column)
         {
-            if (cellType == GridCellType.Cell)
+            if (IsLoadingCell(cellType))
             {
                 // The index is captured when the fragment is made, so a later render can tell
                 // whether the row has since moved.
@@ -88,14 +90,10 @@
         {
             // leave the render pass that asked for the cell before changing the rows
             await Task.Yield();
-            // A load already in progress blocks another, and a row detached from its grid does
-            // nothing.
-            if (IsLoading || Grid == null)
-            {
-                return;
-            }
-            // a cell made for the row's former place (before the loaded rows pushed it down) does not load more
-            if (renderedIndex != Index)
+            // A load already in progress blocks another, a row detached from its grid does nothing,
+            // and a cell made for the row's former place (before the loaded rows pushed it down)
+            // does not load more.
+            if (!CanStartLoading(renderedIndex))
             {
                 return;
             }
@@ -123,6 +121,13 @@
             }
         }
 
+        // A render made for renderedIndex may start a load only when no load is in progress,
+        // the row still belongs to a grid, and the row has not moved since the cell was made.
+        private bool CanStartLoading(int renderedIndex)
+        {
+            return !IsLoading && Grid != null && renderedIndex == Index;
+        }
+
         internal override bool IsDataRow()
         {
             // Keeps this row out of data-row queries such as a group row's BoundRows.
